GetFloat and GetFloatArray give wrong numbers on machines whose regional settings use a comma as the decimal separator. A value stored as a numeric string such as "1.5" is read back as 15 on a German-language system and raises no error. JSON text always uses a dot, so the float getters should give the same result on every machine. Numbers stored as JSON numbers, strings and the fallbacks for missing or non-numeric values (0 for a missing key, -1 or {0} for bad data) should keep working as they do today.

Every float getter in MyJSON works the same way. It takes the JsonData node, calls ToString on it, and passes the text to float.Parse with no format provider. That covers GetFloat with one and two names and the four GetFloatArray overloads. float.Parse without a provider uses the thread's current culture. For a numeric string node, ToString returns the stored text unchanged, and that text was written by whoever authored the JSON. JSON numbers and the number-like strings people put in JSON files always use a dot as the decimal point.

On a machine set to a culture such as de-DE, the dot is the group separator, and the default number styles for float.Parse allow thousands separators. So a node holding the string "1.5" is parsed as 15, and nothing signals the error. The comment on GetFloat says it accepts int, double and numeric-string values alike, so numeric strings are meant to be supported. On such machines they quietly give the wrong number.

For real JSON numbers the round trip through text is an accident. LitJson's ToString probably formats a double with the current culture as well, so formatting and parsing cancel out within one culture. But that depends on two culture-sensitive steps lining up, and it converts a number to text and back for nothing.

I want one conversion that does not depend on culture, placed next to the other private helpers so all six float getters share it. The helper reads a number node directly. A double is cast to double and narrowed to float, the same way GetValue already narrows doubles. An int or a long is widened to float. Only a string node is parsed, using float.Parse with NumberStyles.Float combined with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles match what float.Parse uses by default, so an en-US machine parses a string exactly as it does now, and other cultures now get the same result. Any other kind of node, such as a boolean, an object or an array, throws a FormatException.

That exception keeps the fallbacks intact. Today a boolean node becomes "True", float.Parse throws, and GetFloat returns -1. An object node becomes descriptive text that fails to parse in the same way. With the helper, both still throw inside the existing try blocks, so GetFloat still returns -1 and the array getters still return {0}. The two GetFloatArray overloads without a try block also still throw a FormatException for a non-numeric element, so their callers see the same exception type as before.

A missing key is still handled by mJsonItem, which returns an integer 0 node. That node takes the int branch, so GetFloat for a missing key still returns 0 and does not drop to -1. A long node, meaning an integer too large for int, used to work through its text and now goes through the long branch, so it keeps working.

I considered simply adding CultureInfo.InvariantCulture to each existing float.Parse call. For double nodes that would make things worse. If LitJson formats doubles with the current culture, a de-DE machine produces "0,5", and parsing that with the invariant culture gives 5. Converting numbers directly and parsing only real strings avoids that problem and is also the more accurate path. Another option was to reuse GetValue, but it returns a boxed object, calls mJsonItem once per check, and turns unknown kinds into 0 instead of failing. That would change the -1 fallback.

Two examples show the difference. For the node "1.5" stored as a string, the current code on a de-DE machine returns 15 from GetFloat. With the helper it returns 1.5f on every machine. For the double node 0.5 in an array, the current code on de-DE produces "0,5" (probably) and parses it back to 0.5. The helper casts the double directly and also gives 0.5. Files written by WriteJsonToFile hold doubles written by JsonWriter, so reading them back, for example getting {2, 4} from key "2", goes through the double branch and gives the same values.

Besides the helper, the change needs a using directive for System.Globalization. The comment on GetFloat currently says it parses the node's text, which will no longer be true, so I am rewriting it to say that numbers are converted directly and strings are parsed with the invariant culture. The fallback description stays: 0 for a missing key and -1 for anything else. The num overload of GetFloatArray and the three-name overload change only in the call they make per element.

A test should set CultureInfo.CurrentCulture to de-DE and check four things. GetFloat on a key holding the string "1.5" must return 1.5f. GetFloatArray on ["0.5", 2] must return {0.5f, 2f}. A boolean value must still give -1. A missing key must still give 0. Under the invariant culture, the existing assertions for GetFloat("f") and GetFloatArray("fa") should pass as they do today.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class MyJSON
 {
@@ -133,6 +134,36 @@
 
     }
 
+    /// <summary>
+    /// Converts a number or numeric-string node to float without depending on the machine's
+    /// culture: numbers are converted directly and strings are parsed with the invariant culture,
+    /// since JSON text always uses '.' as its decimal point. Any other kind throws, so the callers'
+    /// fallbacks stay as they were.
+    /// </summary>
+    private float ToFloat(JsonData item)
+    {
+        if (item.IsDouble)
+        {
+            return (float)(double)item;
+        }
+        else if (item.IsInt)
+        {
+            return (int)item;
+        }
+        else if (item.IsLong)
+        {
+            return (long)item;
+        }
+        else if (item.IsString)
+        {
+            return float.Parse((string)item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            throw new FormatException("JsonData is not a number");
+        }
+    }
+
     public string GetString(string name)
     {
         try
@@ -400,9 +431,10 @@
         try
         {
 
-            // Parsing the node's text accepts int, double and numeric-string values alike; a
-            // missing key gives 0 from the fallback node, and unparsable text gives -1.
-            return float.Parse(mJsonItem(name).ToString());
+            // Numbers are converted directly and numeric strings are parsed with the invariant
+            // culture, so int, long, double and numeric-string values are accepted alike on any
+            // machine; a missing key gives 0 from the fallback node, and anything else gives -1.
+            return ToFloat(mJsonItem(name));
         }
         catch (Exception)
         {
@@ -415,7 +447,7 @@
         try
         {
 
-            return float.Parse(mJsonItem(name)[0][valueName].ToString());
+            return ToFloat(mJsonItem(name)[0][valueName]);
         }
         catch (Exception)
         {
@@ -431,7 +463,7 @@
             tempReFloat = new float[mJsonItem(name).Count];
             for (int i = 0; i < mJsonItem(name).Count; i++)
             {
-                tempReFloat[i] = float.Parse(mJsonItem(name)[i].ToString());
+                tempReFloat[i] = ToFloat(mJsonItem(name)[i]);
 
             }
         }
@@ -452,7 +484,7 @@
             tempReFloat = new float[mJsonItem(name)[0][valueName].Count];
             for (int i = 0; i < mJsonItem(name)[0][valueName].Count; i++)
             {
-                tempReFloat[i] = float.Parse(mJsonItem(name)[0][valueName][i].ToString());
+                tempReFloat[i] = ToFloat(mJsonItem(name)[0][valueName][i]);
             }
         }
         catch (Exception)
@@ -471,7 +503,7 @@
             float[] tempReFloat = new float[mJsonItem(name1)[0][name2][0][valueName].Count];
             for (int i = 0; i < tempReFloat.Length; i++)
             {
-                tempReFloat[i] = float.Parse(mJsonItem(name1)[0][name2][0][valueName][i].ToString());
+                tempReFloat[i] = ToFloat(mJsonItem(name1)[0][name2][0][valueName][i]);
 
             }
             return tempReFloat;
@@ -485,7 +517,7 @@
         float[] tempReFloat = new float[num];
         for (int i = 0; i < tempReFloat.Length; i++)
         {
-            tempReFloat[i] = float.Parse(mJsonItem(name1)[0][name2][0][0][i].ToString());
+            tempReFloat[i] = ToFloat(mJsonItem(name1)[0][name2][0][0][i]);
 
         }
 
